When several super cells are force-destroyed together and none of them is needed for a goal, all their particle bursts go off at the same instant. A group clear therefore reads as one flat flash instead of a chain reaction. We want the bursts to spread outward from the first destroyed cell, with nearer cells popping before farther ones. The whole spread must stay short however wide the group is, so bursts don't lag noticeably behind the destroy animation. A single super cell must look exactly as it does today, and every particle must still return to its pool.

In the branch where a super cell isn't sent to a goal, the loop fetches the pooled ItemView, sets its Animation to "Destroy", pops a CubeDestroy particle, moves it onto the view, tints it with BlueDestroyColor and calls PlayHead. All of that happens inside one pass over entities, so every burst in the batch starts in the same frame. Nothing in those lines knows that another cell is going off nearby, or how far away it is. The flat flash follows directly from that.

What is missing is a view of the batch as a whole. A burst's delay depends on where it sits relative to the others, and if the spread is to have a fixed upper length, it also depends on how far away the furthest one is. That distance isn't known until the loop has finished. So I let the loop gather the burst positions in a list and start the bursts afterwards, in a separate PlayBurstWave step that can look at all of them.

I keep the destroy animation where it is, immediate and inside the loop. Delaying it as well would keep each cell's animation and burst in perfect step, but it would mean holding an ItemView across frames. The view comes from a pool, and something else probably recycles it once the cell is gone, so touching it later could animate a different cell. A position is a plain Vector3 copied at the same moment it is read today, and it is safe to hold for a while. The price is that a far burst starts slightly after its own cell's animation, which is why the spread has to be short.

For the origin I take the first burst position in the batch. The average of all positions is tempting, but with two cells both are equally far from the centre, so they would still fire together, and a pair is the smallest case where the effect should be visible. Starting from the first cell always gives one burst with no delay. Cells at equal distance from it fire together, which is what a ripple should do. Cells that go to a goal never enter the list, so they neither start the wave nor stretch it.

The delay is distance times a rate of 0.05 seconds per world unit, and the furthest burst may wait at most 0.3 seconds. I don't want to simply clamp each delay to 0.3, because on a wide group every cell past the limit would fire at once and bring the flat flash back at the edge. Instead the rate itself drops when the group is wide, so the order by distance survives. The two numbers are a matter of taste and depend on the scale of the item views, which still has to be checked on a real board.

Take three cells at x = 0, 1 and 3 on one row. Under the present lines all three bursts start at 0 seconds. Under the new ones the furthest distance is 3, and 0.3 / 3 is 0.1, which is above 0.05, so the normal rate holds and the bursts start at 0, 0.05 and 0.15 seconds. With cells at 0, 4 and 8, the normal rate would put the last one at 0.4 seconds. The rate becomes 0.3 / 8, or 0.0375, and the bursts start at 0, 0.15 and 0.3 seconds.

A batch with one burst has a furthest distance of zero. The division then yields positive infinity in float arithmetic, Mathf.Min picks 0.05, and the delay is zero. The same holds if several cells share one position. An empty list, when every cell went to a goal, has to return early, because Max throws on an empty sequence of floats.

A burst without delay shouldn't go through the scheduler before it plays. I don't know whether TaskScheduler runs the first step of a routine at once or on a later tick, and a lone super cell must not start a frame late. So PlayBurstWave plays undelayed bursts directly and hands only the return to the scheduler, as happens today. PlayBurst keeps the particle setup as it is, including the blue start colour.

A delayed burst needs a routine that waits, plays and then returns the particle. Scheduling PushParticle from inside a running routine would mean re-entering the scheduler, and whether it tolerates that is an open question. I step through PushParticle's own enumerator inside PlayBurstLater instead, so the wait for the main duration and the push to the pool stay written in one place. This relies on the scheduler handling more than one TaskWait in a routine, which it probably does but which is worth confirming.

Delayed particles are popped only when they fire, so none of them sits idle out of the pool. The remaining risk is a board being closed during those 0.3 seconds, when a late burst could still pop up. A pending PushParticle already outlives the frame today, but it only gives a particle back, so this case deserves a manual look.

GameBoardSystemsContext builds this system with contexts and services, and the constructor stays as it is. The header comment should mention the spread. A test should pin down that one cell pops its particle during Execute itself, that cells at 0, 1 and 3 fire in that order, that a wide group's last delay is 0.3 seconds, that a batch made up only of goal cells pops nothing, and that each popped particle is pushed back exactly once.

@@ -3,7 +3,8 @@
  * the level goal for its color. If that goal still has a positive count, the entity goes to the
  * goal service together with the matching HUD target. Otherwise it counts a match goal, adds
  * stars, plays the destroy animation with a blue particle burst, and returns the particle to its
- * pool once the burst ends.
+ * pool once the burst ends. The bursts of one batch spread outward from the first destroyed cell
+ * as a short wave; the destroy animations all start at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly ServicesContext _services;
 
+        // Delay of a burst for each world unit between its cell and the first cell of the wave.
+        private const float WaveSecondsPerUnit = 0.05f;
+
+        // Longest delay the furthest burst of a wave may have, in seconds.
+        private const float MaxWaveTime = 0.3f;
+
         public SuperCubeOnlyDestroyAnimation(Contexts contexts, ServicesContext services) :
             base(contexts.game)
         {
@@ -44,6 +51,9 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Positions of the cells that burst here instead of going to a goal.
+            var burstPositions = new List<Vector3>();
+
             for (int i = 0; i < entities.Count; i++)
             {
                 // The position is logged only when the entity has one; the color is read in both
@@ -79,18 +89,12 @@
                         // throws InvalidCastException.
                         ItemView baseItemView = (ItemView) _services.ItemViews.Pool.Get(entities[i]);
                     baseItemView.Animation = "Destroy";
-                    var particle = _services.ParticleViews.Pool.Pop(TypeParticle.CubeDestroy);
-                    particle.transform.position = baseItemView.transform.position;
-                    var particleSystemMainModule = particle.HeadParticleSystem.main;
-                    // The particle's start color is always the blue destroy color, whatever the
-                    // entity's own color is.
-                    particleSystemMainModule.startColor = ColorConstants.BlueDestroyColor;
-                    particle.PlayHead();
-                    // The particle returns to the pool after its main duration, through the
-                    // scheduler on the main thread.
-                    _services.Task.TaskScheduler.Execute(PushParticle(particle), TaskThreadExecute.Main);
+                    // Only the position is kept: the view is pooled and must not be used later.
+                    burstPositions.Add(baseItemView.transform.position);
                 }
             }
+
+            PlayBurstWave(burstPositions);
         }
         
         private IEnumerator PushParticle(ParticleItemView particle)
@@ -98,5 +102,49 @@
             yield return new TaskWait(particle.HeadParticleSystem.main.duration);
             _services.ParticleViews.Pool.Push(particle);
         }
+
+        /// <summary>
+        /// Starts the first burst at once and the others later, by their distance from it.
+        /// </summary>
+        private void PlayBurstWave(List<Vector3> positions)
+        {
+            if (positions.Count == 0)
+                return;
+
+            Vector3 origin = positions[0];
+            float furthest = positions.Max(x => Vector3.Distance(origin, x));
+            // A wide wave runs faster, so that its last burst keeps to MaxWaveTime. A furthest
+            // distance of zero gives infinity here, and the normal rate is taken.
+            float secondsPerUnit = Mathf.Min(WaveSecondsPerUnit, MaxWaveTime / furthest);
+
+            foreach (var position in positions)
+            {
+                float delay = Vector3.Distance(origin, position) * secondsPerUnit;
+                // A burst without delay plays in this frame; only its return is scheduled.
+                var routine = delay > 0f
+                    ? PlayBurstLater(position, delay)
+                    : PushParticle(PlayBurst(position));
+                _services.Task.TaskScheduler.Execute(routine, TaskThreadExecute.Main);
+            }
+        }
+
+        private ParticleItemView PlayBurst(Vector3 position)
+        {
+            var particle = _services.ParticleViews.Pool.Pop(TypeParticle.CubeDestroy);
+            particle.transform.position = position;
+            var particleSystemMainModule = particle.HeadParticleSystem.main;
+            // The start color is always the blue destroy color, whatever the cell's own color is.
+            particleSystemMainModule.startColor = ColorConstants.BlueDestroyColor;
+            particle.PlayHead();
+            return particle;
+        }
+
+        private IEnumerator PlayBurstLater(Vector3 position, float delay)
+        {
+            yield return new TaskWait(delay);
+            var push = PushParticle(PlayBurst(position));
+            while (push.MoveNext())
+                yield return push.Current;
+        }
     }
 }
